A graph handle only stays centred on its X and Y point while its size is what it was when it was last placed. Give it another width or height afterwards and it sits off the point, and the result depends on the order in which size and position are set. Minimum and maximum sizes are ignored, and an automatically sized handle is centred as if it were 10 units wide. The handle should be centred on its point whatever its size and whenever that size changes, because an off-centre handle misstates the graph value it marks.

The handle promises that X and Y are its centre. The placement code keeps that promise by subtracting half the width from X and half the height from Y and writing the results to Canvas.Left and Canvas.Top. That arithmetic has two inputs per axis, the coordinate and the size, but the header comment says that only a change to X or Y re-runs it. The size is read at that moment and then forgotten.

The simplest failure uses round numbers. With X at 100 and the width at 10, Left becomes 95 and the handle spans 95 to 105, centred on 100. If the width is then set to 20, nothing runs the placement again, so Left stays 95, the handle spans 95 to 115 and its centre is at 105. It now marks a point 5 units to the right of the one it is bound to, until X or Y happens to change.

The same gap makes the outcome depend on order. Setting the width to 20 and then X to 100 gives a Left of 90, which is right. Setting X to 100 and then the width to 20 gives 95, which is not. In markup that is just the order in which two attributes are written, and nobody expects that to move a control. With the new code both orders end at 90.

There is a second cause in the same few lines: the size that is read is not always the size the layout uses. Width is only a request, and WPF bounds it by MinWidth and MaxWidth. A handle with a width of 10 and a minimum of 16 is laid out 16 wide, yet today it is offset by 5, so at X = 100 its centre lands on 103. Re-running the placement more often would repeat that mistake, so the calculation needs correcting as well. With the bounds applied the offset is 8, Left is 92 and the centre is back on 100.

The third case is an unset size. When Width or Height is NaN the present lines use the default size of 10, but an automatically sized element takes its size from its content. Suppose the height is cleared, the content comes out 30 high and Y is 50. Today Top is 45 and the centre is at 60. Once layout has run, ActualHeight holds the true figure, and using it gives a Top of 35 and a centre of 50. Before the first layout there is no true figure, so the default remains a sensible stand-in, corrected as soon as the real size is known.

I considered using ActualWidth and ActualHeight for everything and repositioning only from OnRenderSizeChanged. That is shorter, but it leaves Left and Top stale between setting a width and the next layout pass, so anyone who reads the position straight after resizing gets the old value. For an explicit size the answer is already known when the property changes, and the bounds are plain properties too. So I take explicit sizes from the properties at once and fall back on the actual size only where the size is automatic.

To notice the changes, I override OnPropertyChanged and re-run the placement for the six properties involved: Width, Height and their minimum and maximum counterparts. Overriding the metadata of each property would also work, but it needs a static constructor and relies on how metadata merges with the base class, which is harder to read. The override does not loop: placing the handle sets Canvas.Left and Canvas.Top, which are not among the six, so the nested notifications go no further than the base call.

Automatic sizes need the second hook, because content can grow without any of those six properties changing. OnRenderSizeChanged covers that. The base call has to come first, since that is what brings ActualWidth and ActualHeight up to date. I limit the hook to handles with at least one automatic dimension. A handle with both sizes set is already placed correctly, and a host that has written Canvas.Left itself should not have it overwritten merely because the first layout happened.

That leaves one effect a caller could notice: changing a size property now rewrites Canvas.Left and Canvas.Top. A host that positions a handle through those attached properties and ignores X and Y would see its values replaced on a resize. A change to X or Y already does the same, and the class describes X and Y as the way to position it, so I accept this. Any such host still has to be checked for.

In the bounding step the minimum must win when it exceeds the maximum, because that is how WPF resolves the conflict. Taking the smaller of length and maximum first, and then the larger of that and the minimum, gives this order. Math lives in System, so that namespace has to be imported.

The constructor's closing call becomes redundant. Assigning the size there now triggers the placement, and at the default coordinates it still leaves Left and Top at -5. Its comment, which says no change callback fires, would be misleading, so the call and the comment go and a short explanation takes their place. The header comment also has to mention size as a trigger.

Tests should pin down that a new handle has Left and Top of -5, that X = 100 with a width of 20 gives 90 in either order, and that a minimum of 16 over a width of 10 gives 92 without a layout pass. One more should clear the height, measure and arrange the handle on a Canvas with content of known height, and check that Top is Y minus half the actual height. All of them need an STA thread, as WPF controls do.

@@ -1,9 +1,10 @@
 /*
  * Shows a small circular handle on a Canvas and reports drags. X and Y are mapped to Canvas.Left
- * and Top by subtracting half the handle's size, so the point sits at the centre, and a change to
- * either re-runs that placement. A left press captures the mouse. Moves while captured with the
- * button down raise HandleMoved, and release ends the capture.
+ * and Top by subtracting half the handle's size, so the point sits at the centre. A change to
+ * either, or to the size of the handle, re-runs that placement. A left press captures the mouse.
+ * Moves while captured with the button down raise HandleMoved, and release ends the capture.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A draggable handle on a graph. X and Y are its centre in plot coordinates (bind them to a GraphHandle);
     /// while it is dragged it raises HandleMoved with the mouse event and its HandleType.
+    /// The centre stays on that point when the size of the handle changes.
     /// </summary>
     public class GraphHandleControl : ContentControl
     {
@@ -26,6 +28,8 @@
 
         public event HandleMovedHandler HandleMoved;
 
+        // Initial width and height. Also stands in for an automatic size until the first layout has
+        // determined the real one.
         private const double DefaultSize = 10.0;
 
         public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double),
@@ -61,9 +65,8 @@
             Height = DefaultSize;
             Cursor = Cursors.Hand;
             Content = new Ellipse { Fill = Brushes.White, Stroke = Brushes.Black, StrokeThickness = 1.0 };
-            // Places the handle once for the default (0, 0), since default values fire no change
-            // callback; its left and top become -5.
-            updatePosition();
+            // The default (0, 0) needs no placement of its own: setting Width and Height above has
+            // already run it, which makes left and top -5.
         }
 
         private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,12 +76,26 @@
 
         private void updatePosition()
         {
-            // When Width or Height is unset (NaN), the default size is used for the offset. For
-            // example, X = 100 with width 10 gives Left 95.
-            double width = double.IsNaN(Width) ? DefaultSize : Width;
-            double height = double.IsNaN(Height) ? DefaultSize : Height;
+            // For example, X = 100 with width 10 gives Left 95.
+            double width = getLayoutLength(Width, MinWidth, MaxWidth, ActualWidth);
+            double height = getLayoutLength(Height, MinHeight, MaxHeight, ActualHeight);
             Canvas.SetLeft(this, X - width / 2.0);
             Canvas.SetTop(this, Y - height / 2.0);
+        }
+
+        /// <summary>
+        /// Returns the length the handle takes up along one axis, given its requested length, the
+        /// bounds on it and the length of the last layout.
+        /// </summary>
+        private static double getLayoutLength(double length, double minLength, double maxLength, double actualLength)
+        {
+            if (double.IsNaN(length))
+            {
+                // Automatic size: only the layout knows it, and before the first one it is 0.
+                length = actualLength > 0.0 ? actualLength : DefaultSize;
+            }
+            // The minimum wins over a smaller maximum, as it does in the layout.
+            return Math.Max(minLength, Math.Min(length, maxLength));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -109,5 +126,32 @@
                 HandleMoved(e, HandleType);
             }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The offset depends on the size, so a new size moves the left and top edges.
+            if (isSizeProperty(e.Property))
+            {
+                updatePosition();
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base call brings ActualWidth and ActualHeight up to date.
+            base.OnRenderSizeChanged(sizeInfo);
+            // An explicit size was already handled when it was set.
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                updatePosition();
+            }
+        }
+
+        private static bool isSizeProperty(DependencyProperty property)
+        {
+            return property == WidthProperty || property == MinWidthProperty || property == MaxWidthProperty
+                || property == HeightProperty || property == MinHeightProperty || property == MaxHeightProperty;
+        }
     }
 }
